The surcharge dialog accepts a ticked row whose minimum is higher than its maximum. Grabar closes with OK and the caller receives a rate with limits that no amount can satisfy. Saving should be refused while any ticked row that has both limits is in that state. The user should get one message naming every affected row with its two values, the dialog should stay open, and the cursor should land on the first minimum to correct. Equal limits remain valid, and rows that are not ticked must never block saving.

Grabar first runs Leer, then looks at the errors gathered by Ct, and only when that list is empty does it reach Validar. The name suggests a last check before the dialog closes, but Validar calls Leer again and returns the flag it is given. Grabar passes true, so the early return after it never happens, and DialogResult becomes OK every time Ct has nothing to complain about.

That leaves a gap between fields that are acceptable one by one and a row that makes sense as a whole. Seven rows carry a minimum and a maximum next to each other: RecargoFijo, ReembolsoComision, ValorDeclarado, Portes, AnticipoComision, Combustible and CargoLibreAdicional. Nothing in Grabar or Validar compares the two numbers. A swapped pair is an easy slip when someone fills several rows in a hurry, and the result is a rate whose floor sits above its ceiling.

Take Combustible ticked, with 50 as minimum and 20 as maximum, and no errors in Ct. Today Validar(true) returns true, DialogResult is set to OK, and p goes back to the caller with those limits. With the comparison in place, 50 is greater than 20, so the user reads "Combustible: el mínimo (50) es mayor que el máximo (20).", Validar returns false, and Grabar leaves before it touches DialogResult. The dialog stays open with everything the user typed.

Now take the same row with 30 in both fields. Today that saves, and it has to keep saving, because equal limits are a perfectly good way to express a fixed amount. The comparison is therefore strictly greater than, so 30 against 30 produces no text and Validar returns the true it receives. A minimum of 0 with any maximum of 0 or more passes for the same reason.

Validar is the natural home for this. Grabar already has a refusal path hanging from its result, so the control flow needs no new branch, only a Validar that can really say no. I consider feeding the problem into Ct.ErroresListado instead, so that the existing message covers it, but I don't know how Ct fills or clears that list, and an entry that outlives the correction would lock the user out of saving. Keeping the check beside Ct rather than inside it avoids that risk.

Another route is to correct the pair silently by swapping the two values. I reject it because the form cannot know which of the two numbers is the mistake: 50 and 20 may be reversed, or the maximum may be missing a digit. Telling the user and leaving both values as typed is the honest behaviour, and it matches how Grabar already treats the errors it knows about, with a message box and an open form.

Only ticked rows can count. The header states that Leer copies only the checked rows into p, so whatever sits in the spin edits of an unticked row does not take part in the result. If someone types 50 and 20 under Portes and then unticks it, refusing to save would be wrong, and also irritating, since every row's spin edits are switched off along with its check. The comparison therefore returns at once when the row's check edit is off, before it looks at either number.

Several rows can be wrong at once, so I want a single message rather than a box per row. Each faulty row contributes one sentence to a list, and Validar joins them with line breaks once all seven are examined. If RecargoFijo has 10 and 5 and Combustible has 50 and 20, the user sees two sentences, the fixed surcharge first. Including both numbers in each sentence makes it quick to see which one is off.

After the message closes, the focus goes to the minimum of the first faulty row and its text is selected, so the user can type over it straight away. That control is remembered only when nothing earlier has been recorded, which is why the helper takes it by reference. It can't be null at the point where it is focused, because the same branch that adds the first sentence also records the control. The row is ticked at that moment, so its spin edit should be enabled and able to take the focus.

The comparison itself is identical for all seven rows, so one small helper receives the check edit, the visible name and the two spin edits. Writing seven if blocks inside Validar would repeat the wording and the operator seven times, with seven chances to get the direction wrong. The remaining risk is pairing a row's minimum with another row's maximum in the calls, so those deserve a careful read. The row names are Spanish literals because the check edits may not carry a caption of their own; that is worth confirming against the labels on screen.

Around this, the descriptions need to follow. The header says that the absence of Ct errors leads to OK, the summary of Grabar describes closing with OK without any condition, and the summary of Validar promises true for the call from Grabar; all three would become false. The list type also needs its namespace imported. For callers, TarifasCargosForm builds the form with its parameterless constructor and that keeps working; the difference it can notice is that OK no longer arrives with crossed limits. As with Ct errors, p is already filled when saving is refused, so a caller should only trust it after OK.

A test should pin down the refusal for each of the seven rows separately, since a mismatched pair would show up there and nowhere else. It should also cover equal limits being accepted, crossed limits in an unticked row being ignored, two faulty rows appearing in one message in screen order, and a corrected row saving on the next attempt. The last one holds because the list of sentences starts empty on every call to Validar, so nothing from a refused attempt carries over.

@@ -3,11 +3,13 @@
  * creates empty. Each surcharge row has a check edit, and its CheckedChanged handler turns that
  * row's code picker and spin edits on or off; every row starts disabled. When Grabar runs, Leer
  * copies only the checked rows into p. If the control list Ct reports errors, a message is shown
- * and the form stays open; otherwise DialogResult is set to OK and p holds the edited values.
+ * and the form stays open. The same happens when a checked row has a minimum above its maximum;
+ * otherwise DialogResult is set to OK and p holds the edited values.
  * Cntrls registers the input controls with Ct in a fixed sequence that sets their numbering and
  * what happens after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 namespace Beltatra.FACT.Forms.Admin.Tarifas
@@ -30,7 +32,7 @@
         /// <summary>
         /// Save path, reached from the Grabar bar button and also available to callers through the
         /// override. It never writes to storage itself; it only fills p and closes the dialog with
-        /// OK.
+        /// OK, or leaves it open when Ct reports errors or the limits of a ticked row are crossed.
         /// </summary>
         public override void Grabar()
         {
@@ -45,6 +47,8 @@
             }
             else
             {
+                // Validar has already told the user what is wrong when it returns false, so the
+                // form just stays open.
                 if (!Validar(true)) return;
                 // Closing with OK signals the caller that p now holds the edited rate.
                 this.DialogResult = DialogResult.OK;
@@ -199,12 +203,38 @@
         }
 
         /// <summary>
-        /// Calls Leer again and then returns the flag it was given. With the call from Grabar,
-        /// which passes true, the result is true.
+        /// Calls Leer again and then compares the limits of every ticked four-value row. When a
+        /// minimum is above its maximum it shows one message with all the wrong rows, focuses the
+        /// first one and returns false; otherwise it returns the flag it was given.
         /// </summary>
         private bool Validar(bool Ok = true)
         {
             Leer();
+            var Errores = new List<string>();
+            // Minimum of the first wrong row; it receives the focus after the message.
+            SpinEdit Primero = null;
+            // Same order as the rows on screen, so the message reads from top to bottom.
+            LimitesRevisar(checkEditRecargoFijo, "Recargo fijo",
+                seRecargoFijoMinimo, seRecargoFijoMaximo, Errores, ref Primero);
+            LimitesRevisar(checkEditReembolsoComision, "Comisión de reembolso",
+                seReembolsoComisionMinimo, seReembolsoComisionMaximo, Errores, ref Primero);
+            LimitesRevisar(checkEditValorDeclarado, "Seguro de valor declarado",
+                seSeguroValorDeclaradoMinimo, seSeguroValorDeclaradoMaximo, Errores, ref Primero);
+            LimitesRevisar(checkEditPortes, "Seguro de portes",
+                seSeguroPortesMinimo, seSeguroPortesMaximo, Errores, ref Primero);
+            LimitesRevisar(checkEditAnticipoComision, "Comisión de anticipo",
+                seAnticipoComisionMinimo, seAnticipoComisionMaximo, Errores, ref Primero);
+            LimitesRevisar(checkEditCombustible, "Combustible",
+                seCombustibleMini, seCombustibleMaxi, Errores, ref Primero);
+            LimitesRevisar(checkEditCargoLibreAdicional, "Cargo libre adicional",
+                seCargoLibreAdicionalMinimo, seCargoLibreAdicionalMaximo, Errores, ref Primero);
+            if (Errores.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, Errores.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Primero.Focus();
+                Primero.SelectAll();
+                return false;
+            }
             return Ok;
         }
 
@@ -214,6 +244,26 @@
         private void barButtonItemGrabar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Grabar();
+        }
+
+        /// <summary>
+        /// Checks one row with limits. If the row is ticked and its minimum is above its maximum,
+        /// a sentence naming the row and both values is added to Errores, and Primero is set to
+        /// the minimum's spin edit unless an earlier row has already set it.
+        /// </summary>
+        private void LimitesRevisar(CheckEdit Marca, string Fila, SpinEdit Minimo, SpinEdit Maximo,
+            List<string> Errores, ref SpinEdit Primero)
+        {
+            // An unticked row is not saved, so whatever its spin edits hold is irrelevant.
+            if (!Marca.Checked) return;
+            // Equal limits are valid: they express a fixed amount.
+            if (Minimo.Value > Maximo.Value)
+            {
+                Errores.Add(string.Format("{0}: el mínimo ({1}) es mayor que el máximo ({2}).",
+                    Fila, Minimo.Value, Maximo.Value));
+                if (Primero == null)
+                    Primero = Minimo;
+            }
         }
 
         /// <summary>
